The KNN classifier lets users choose the number of neighbours, but the tests only ever train it with one. Nothing shows that the setting changes a prediction, or that a saved model keeps the count it was trained with. The model file check also compares strengths at a single point close to one group, so a file that lost the other group's examples could pass.

Please cover a larger neighbour count where it changes the predicted class, before and after saving, and check read-back models at points from both groups. Existing checks must stay, and the library itself should not change.

The classifier test sets "Number of neighbours" to 1, trains on four examples in two tight groups and predicts one point near each. With groups near the origin and near (5, 5), the choice of 1 hardly matters. If Train ignored the parameter and always used one neighbour, both class assertions would still hold. So the one option this test touches is not really tested.

The model file check has a similar blind spot. It compares PredictStrength before and after Read at (4.8, 5.1) only. For the trained model the nearest example there is (5.0, 5.0), and with one neighbour nothing else should count. If the file dropped (0.0, 0.0) and (0.1, 0.2), the strengths at that point would probably come back equal and the test would pass. A reader that fell back to one neighbour would also go unnoticed, because one is what was written.

To make the count matter I need a point where one and three neighbours disagree. I put the query at the origin, with a stray example of group 1 at (1.0, 0.0), two examples of group 0 at (0.0, 1.1) and (-1.2, 0.0), and two more of group 1 out near (5, 5). The distances are 1, 1.1 and 1.2, then roughly 7. With one neighbour the stray decides and the class is 1. With three, group 0 outvotes it two to one and the class is 0. Under the present data the point (0.2, 0.0) gives class 0 for either count, since two of its three nearest examples belong to group 0, so simply training the old examples again with three would prove nothing.

The expected answer for three neighbours rests on the classifier taking a majority among the nearest examples. That is what the method's name and its parameter promise, but I am inferring it. I keep the three near distances close together so that a vote weighted by inverse distance would also favour group 0, and I place those examples on the axes so that their order does not depend on which common distance is used. The test then pins the meaning of the option and not an incidental detail of the arithmetic.

Both models are trained before either is asked for a prediction. If the count were held somewhere shared by the models, the second training would disturb the first, and the class 1 expectation would catch it. Each model then goes to its own file, and the class at the origin is checked again after reading. One expectation is 1 and the other is 0, so a reader that substitutes any fixed count cannot satisfy both.

For the existing file check I compare strengths at every training example as well as at (4.8, 5.1), so the old comparison stays and points from both groups join it. At (0.0, 0.0), a file without the group 0 examples would have to answer from group 1, and the strengths would differ. The linear model goes through the same loop. Its strengths vary with the coordinates, so several points also say more about its weights than one does. I read the file once per model and reuse the result for all points.

Training with a given count takes three statements, including a cast on the parameter, and it is now needed three times. I move it into a private helper beside the temporary file one, taking the method, the examples, their labels and the count. It fetches fresh parameters on each call, so one training cannot inherit a value from another. The group count stays 2 inside it, because every caller has two groups. The alternative of looping over counts within the existing test would mix two sets of examples and blur what each assertion is for, so the new case gets its own test.

The comment at the head of the tests lists what they cover, so it should mention the neighbour count, and the comment on the strength comparison has to speak of several points. No library code is touched. If the new test fails, that points to the option or the model file and not to a reason for relaxing the expectation.

@@ -2,8 +2,8 @@
  * Unit tests for the Utils library. They cover the excluded-id file round trip and the parsing of
  * a converter log into its latest MS1 and MS2 scan numbers. They also check the bootstrap
  * generator under two threads and across fresh application domains, and the classifier lookup,
- * training, model files and input checks. Tests that need files create their own with
- * Path.GetTempFileName.
+ * training, neighbour count, model files and input checks. Tests that need files create their own
+ * with Path.GetTempFileName.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,17 @@
 {
 	public class UtilsTests
 	{
+		/// <summary>
+		/// Trains the given nearest neighbour method on examples of two groups, with fresh
+		/// parameters in which only the number of neighbours is set.
+		/// </summary>
+		private static ClassificationModel TrainKnn(ClassificationMethod knn, double[][] x, int[][] y, int neighbours)
+		{
+			BasicLib.Param.Parameters param = knn.GetParameters();
+			((BasicLib.Param.IntParam)param.GetParam("Number of neighbours")).Value = neighbours;
+			return knn.Train(x, y, 2, param);
+		}
+
 		/// <summary>
 		/// Writes each argument as one line of a new temporary file and returns its path, so a test
 		/// can lay out a log inline.
@@ -106,9 +117,7 @@
 			ClassificationMethod knn = ClassificationMethod.GetByName("KNN");
 			double[][] x = { new[] { 0.0, 0.0 }, new[] { 0.1, 0.2 }, new[] { 5.0, 5.0 }, new[] { 5.2, 4.9 } };
 			int[][] y = { new[] { 0 }, new[] { 0 }, new[] { 1 }, new[] { 1 } };
-			BasicLib.Param.Parameters param = knn.GetParameters();
-			((BasicLib.Param.IntParam)param.GetParam("Number of neighbours")).Value = 1;
-			ClassificationModel model = knn.Train(x, y, 2, param);
+			ClassificationModel model = TrainKnn(knn, x, y, 1);
 			Assert.Equal(1, model.PredictClass(new[] { 4.8, 5.1 }));
 			Assert.Equal(0, model.PredictClass(new[] { 0.2, 0.0 }));
 			// CheckInput returns null when the input passes and a message otherwise, as the next
@@ -119,14 +128,38 @@
 			foreach (ClassificationModel written in new[] { model, new LinearClassificationModel(new[] { new[] { 1.0, 0.0 }, new[] { 0.0, 1.0 } }, new[] { 0.0, 0.5 }) })
 			{
 				written.Write(path);
-				// Equal strengths for the same point before and after Read show the file keeps
-				// what prediction depends on, for the trained model and for a linear one built
-				// directly.
-				Assert.Equal(written.PredictStrength(new[] { 4.8, 5.1 }), ClassificationModel.Read(path).PredictStrength(new[] { 4.8, 5.1 }));
+				// Equal strengths before and after Read, at the examples of both groups and at one
+				// further point, show the file keeps what prediction depends on, for the trained
+				// model and for a linear one built directly.
+				ClassificationModel read = ClassificationModel.Read(path);
+				foreach (double[] point in x.Concat(new[] { new[] { 4.8, 5.1 } })) Assert.Equal(written.PredictStrength(point), read.PredictStrength(point));
 			}
 			// A file holding anything else is refused before it is built.
 			using (Stream stream = File.Create(path)) new BinaryFormatter().Serialize(stream, new Version(1, 2));
 			Assert.Throws<SerializationException>(() => ClassificationModel.Read(path));
+		}
+
+		[Fact]
+		public void NeighbourCountDecidesClassAndIsKeptInModelFile()
+		{
+			ClassificationMethod knn = ClassificationMethod.GetByName("KNN");
+			// Seen from the origin, a stray example of group 1 is nearest at distance 1, the two
+			// examples of group 0 follow at 1.1 and 1.2, and the rest of group 1 is far away.
+			double[][] x = { new[] { 1.0, 0.0 }, new[] { 0.0, 1.1 }, new[] { -1.2, 0.0 }, new[] { 5.0, 5.0 }, new[] { 5.2, 4.9 } };
+			int[][] y = { new[] { 1 }, new[] { 0 }, new[] { 0 }, new[] { 1 }, new[] { 1 } };
+			double[] origin = { 0.0, 0.0 };
+			ClassificationModel one = TrainKnn(knn, x, y, 1);
+			ClassificationModel three = TrainKnn(knn, x, y, 3);
+			// Alone the stray example decides; among three neighbours it is outvoted two to one.
+			Assert.Equal(1, one.PredictClass(origin));
+			Assert.Equal(0, three.PredictClass(origin));
+			// Each file has to bring back the count its own model was trained with.
+			string onePath = Path.GetTempFileName();
+			string threePath = Path.GetTempFileName();
+			one.Write(onePath);
+			three.Write(threePath);
+			Assert.Equal(1, ClassificationModel.Read(onePath).PredictClass(origin));
+			Assert.Equal(0, ClassificationModel.Read(threePath).PredictClass(origin));
 		}
 
 		[Fact]
